When a security exception carries a cause, printing it always writes the cause's entire stack trace after its own. Whoever raises or catches the exception has no say in this, so routine failures that wrap another exception fill a log with a second trace nobody needs. Let code choose, for an individual exception, a short form in which the cause is only named by its type on one line, marked as having its trace left out. It should be possible to choose this at creation or later, and to ask which form applies. Exceptions that do not choose it must print exactly as today.

Both printStackTrace overrides do the same thing. Under a lock on the target they print the exception's own trace through the base class, and if rootCause is set they print a line holding a tab and "at", then call printStackTrace on the cause. The only question either asks is whether a cause exists. Nothing lets the code holding the exception say that the cause matters but its full trace does not.

The one lever today is initCause. Its comment says that null clears the cause and that printStackTrace then prints none. That shortens the output, but it throws the information away: the log no longer shows that anything lay underneath, and the exception itself has forgotten it. Leaving the cause out at construction has the same drawback. What is missing is a middle setting, where the cause stays attached and the printed trace mentions it briefly.

I make this a property of the individual exception instead of a static switch. A static switch would alter the output of every security exception in the process, and many types derive from this one, among them KeyException, SignatureException and ESSException. One component asking for quiet logs should not shorten the traces another component relies on. A boolean field that starts as false leaves everyone who never touches it with today's output, since the false branch is the same call to the cause that stands there now.

A number limiting how many nested causes are printed is another possibility, but it fits badly here. Each cause prints itself through its own virtual printStackTrace, so a count would have to travel through calls that only accept a stream or a writer. Handing it to a private routine would bypass whatever a subclass does in its own override. A yes or no that concerns only the immediate cause needs none of that.

For the short form I print the runtime type name of the cause followed by "(trace omitted)". The type is always available, and a type name fits on one line, whereas a message can be absent or run over several lines. The marker matters because a bare type name under the "at" line could look like a trace that was cut off by accident. Both overrides need the same wording, so it comes from one small private method, and they keep the existing "at" line as the separator.

Take a GeneralSecurityException with the message "sign failed" whose cause is another GeneralSecurityException with the message "bad key". Under the present lines, printing gives the outer trace, the "at" line, and then the complete trace of the inner exception. With the short form chosen, the first two parts are the same and the third becomes the single line "java.security.GeneralSecurityException (trace omitted)". Without that choice the inner trace is still printed in full.

Deeper chains follow from the rule that each exception decides only about its own cause. If A wraps B and B wraps C, and A is brief, the output names B and stops, so C is not mentioned at all, because B never gets to print. If only B is brief, A prints normally, B's own trace appears in full, and C is named on one line. If there is no cause, the setting has no effect, because the check on rootCause still comes first. Clearing or replacing the cause through initCause leaves the setting alone, so it applies to whichever cause is attached at the moment of printing.

The choice has to be possible at creation, since an exception is often built and thrown in one expression. I add a constructor taking the message, the cause and the flag, which delegates to the existing message and cause constructor, so initCause is still called in the same way. A catcher may receive an exception someone else built, so there is also a setter, and a getter to ask which form applies. The existing constructors keep their signatures, so subclasses and throw sites should compile unchanged.

Two details concern state. The class declares a serialVersionUID, so I do not want the new field to enter its stored form. I mark it as not serialized, which means an exception that is read back prints the whole cause again; that is a reasonable default for what is only a display preference. Copying is a shallow member copy, so a copy starts with the same setting, and changing it on one afterwards leaves the other as it was. The comment there should say so, and the comment on rootCause needs to mention its new reader.

One thing still has to be checked. ESSException calls base.initCause, but it may also keep a cause of its own and print it itself. If so, the short form would probably govern only what this class prints, and that type would need its own follow-up. The printing method without arguments is not something I touch either; whether it ends up in one of these two overrides depends on the base class.

Tests should pin the default first: with a cause and no choice made, the output to a stream and to a writer still contains the cause's full trace. Then, with the short form chosen through the constructor and separately through the setter, both targets should end with the type name and marker, and nothing of the cause's own trace should appear. Further cases worth having are switching the setting back off, a brief exception without a cause, the three-level chain in both arrangements, and a copy whose setting is changed independently.

@@ -19,9 +19,17 @@
 	  
 	  /// <summary>
 	  /// Set only through initCause, which every cause-taking constructor calls, and read only by
-	  /// the printStackTrace overrides.
+	  /// the printStackTrace overrides and describeCause.
 	  /// </summary>
 	  private java.lang.Throwable rootCause;
+	  
+	  /// <summary>
+	  /// When true, the printStackTrace overrides print one line naming the type of rootCause
+	  /// instead of its whole trace. Not serialized, so the stored form does not depend on it and
+	  /// an exception that is read back prints the whole trace again.
+	  /// </summary>
+	  [NonSerialized]
+	  private bool briefCause;
 	  
 	  /// <summary>
 	  /// Constructs a new GeneralSecurityException. </summary>
@@ -51,6 +59,19 @@
 	  }
 
 	  /// <summary>
+	  /// Creates a GeneralSecurityException with the specified
+	  /// detail message and cause, and chooses how the cause is printed.
+	  /// </summary>
+	  /// <param name="message"> the detail message. </param>
+	  /// <param name="cause"> the cause. </param>
+	  /// <param name="briefCause"> true to have printStackTrace only name the type
+	  /// of the cause, false to have it print the whole trace of the cause. </param>
+	  public GeneralSecurityException(string message, java.lang.Throwable cause, bool briefCause):this(message, cause)
+	  {
+		this.briefCause = briefCause;
+	  }
+
+	  /// <summary>
 	  /// Creates a GeneralSecurityException with the specified cause.
 	  /// </summary>
 	  /// <param name="cause"> the cause. </param>
@@ -65,7 +86,35 @@
 	  public override void initCause(java.lang.Throwable cause) {
 	// Each call replaces any earlier cause; there is no once-only check. Passing null clears it,
 	// and printStackTrace then prints no cause.
+	// The choice made with setBriefCause is kept and applies to the new cause.
 	this.rootCause = cause;
+	  }
+
+	  /// <summary>
+	  /// Chooses how printStackTrace shows the cause of this exception. The choice
+	  /// covers the direct cause only; a cause that is printed in full follows its
+	  /// own setting for the cause below it.
+	  /// </summary>
+	  /// <param name="briefCause"> true to only name the type of the cause,
+	  /// false (the default) to print the whole trace of the cause. </param>
+	  public virtual void setBriefCause(bool briefCause) {
+	this.briefCause = briefCause;
+	  }
+
+	  /// <summary>
+	  /// Tells how printStackTrace shows the cause of this exception.
+	  /// </summary>
+	  /// <returns> true if only the type of the cause is named. </returns>
+	  public virtual bool isBriefCause() {
+	return briefCause;
+	  }
+
+	  /// <summary>
+	  /// The line that stands for the trace of the cause in the brief form.
+	  /// Call it only when rootCause is set.
+	  /// </summary>
+	  private string describeCause() {
+	return rootCause.GetType().FullName + " (trace omitted)";
 	  }
 
 	  public override void printStackTrace(java.io.PrintStream s) {
@@ -75,7 +124,11 @@
 		base.printStackTrace(s);
 		if (rootCause != null) {
 		  s.println("\tat");
-		  rootCause.printStackTrace(s);
+		  if (briefCause) {
+			s.println(describeCause());
+		  } else {
+			rootCause.printStackTrace(s);
+		  }
 		}
 	  }
 	}
@@ -85,7 +138,11 @@
 		base.printStackTrace(s);
 		if (rootCause != null) {
 		  s.println("\tat");
-		  rootCause.printStackTrace(s);
+		  if (briefCause) {
+			s.println(describeCause());
+		  } else {
+			rootCause.printStackTrace(s);
+		  }
 		}
 	  }
 	}
@@ -95,7 +152,8 @@
 	[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	[JavaFlags(4227076)]
 	public override object MemberwiseClone() {
-	  // The result is a shallow copy, so the copy shares rootCause with this exception.
+	  // The result is a shallow copy, so the copy shares rootCause with this exception. It starts
+	  // with the same briefCause, which can then be changed on either one separately.
 	  ObjectImpl.clone(this);
 	  return base.MemberwiseClone();
 	}
